Power-ups are placed at a purely random point, with no regard for the ones already in the arena. A shield can land on top of a health or speed pickup, so one player sweeps up several at once while the rest of the map stays bare. Add an inspector setting for the minimum distance between a new power-up and any power-up still being tracked, whatever its kind. If no suitable spot is found, that spawn should simply be skipped until the timer next fires. Scenes that leave the setting alone must behave exactly as they do now.

GeneratePowerupSpawn draws an x between the left and right bounds and a y between bottom and top, each pulled in by inset, and returns that point straight away. Nothing in it looks at what already occupies the arena. GenerateShield, GenerateSpeed and GenerateHealth each check their own count against spawnedInPowerUpCapacity, take whatever point comes back and spawn there. The capacity limits how many of a kind exist, but says nothing about where they sit.

Take bounds of -50 and 50 on both axes and an inset of 5, so both coordinates fall between -45 and 45. Suppose a shield stands at (10, 10) and the health spawner draws (13, 14). Today that point is returned and the health pickup appears 5 units from the shield. It could as easily draw (10.5, 10), and the two would practically overlap. With several kinds spawning on independent timers, clusters are a matter of luck, and a designer has no setting that prevents them.

The natural place for the rule is the point generator, because all three spawners already go through it. I want it to draw a candidate, measure it against the tracked power-ups and draw again if it is too close. With a spacing of 8 in the same example, (13, 14) is rejected because 5 is less than 8, and a following draw of (20, 10) is accepted because it lies 10 units away. The comparison is strict, so a point exactly 8 units away is fine, which matches how one reads a minimum distance.

The check has to cover shields, healths and speeds together, not only the set being filled. Comparing within one kind would still let a shield land on a speed pickup, which is the very overlap that makes a spot too rewarding. The sets are separate for counting, and I leave that alone; the generator just consults each of them in turn through one small helper, IsClearOf.

Redrawing needs a limit. If the spacing is large compared with the arena, there may be no free point at all, and an unbounded loop would freeze the server. I cap it at ten draws per call. That is cheap, since each draw is compared with at most the tracked objects of three kinds, and it is enough to find room unless the arena is crowded. I keep the cap as a constant instead of another inspector field: a value of zero there would silently stop all power-ups, and it is not something a designer needs to tune.

When all ten draws fail there are two choices: use the last point anyway, or spawn nothing this time. Using it anyway would break the promise of the setting precisely when the arena is crowded, so I prefer to skip. The generator therefore has to report failure, and a bool with an out parameter does that without inventing a magic position. I rename it TryGeneratePowerupSpawn to match, and each of the three spawners returns early on false, the same way it already does at capacity. The consequence is that an over-large spacing can keep a kind below its capacity, which is the honest outcome of asking for more room than there is.

The sets can hold objects that have already been destroyed, because such entries wait for a cleanup pass. Reading the transform of a destroyed object throws in Unity, so the helper tests each entry against null first, and Unity's comparison treats destroyed objects as null. Ignoring them is also right for the game: a pickup that is gone should not block its old spot. PowerUpBoundsChecker calls RemovePowerUp on its own object, which suggests power-ups probably move, so I measure against current positions and do not remember where each one spawned.

The distance is taken in two dimensions. Every generated point has z at 0 and only x and y are drawn, so play is flat, and a prefab that shifts its depth for drawing order should not count as further away. The Vector3 positions convert implicitly to Vector2, so this costs no extra code.

The default spacing is 0. A distance is never below zero, so the first draw always passes, the spawners never skip for this reason, and the random numbers are consumed in the same order as before: one for x, one for y. Existing scenes, which have no stored value for the field, pick up that default. A negative value behaves the same way, so it needs no special handling. The comment in GenerateShield describing the shared pattern also has to mention the new reason for skipping, or it becomes misleading.

A test should pin down four things: with spacing 0 a point is always produced even when the sets are full of close neighbours; with a positive spacing no accepted point lies nearer than that to a live power-up of any kind; a spacing wider than the arena leads to a skipped spawn and leaves the set's count unchanged; and a destroyed entry still sitting in a set neither throws nor blocks a point.

@@ -107,6 +107,18 @@
 		[SerializeField]
 		private float maxPowerUpLifeTime = 120f;
 
+		/// <summary>
+		/// Least distance between a new power-up and every tracked power-up of any kind. Zero
+		/// turns the check off.
+		/// </summary>
+		[SerializeField]
+		private float minPowerUpSpacing = 0f;
+
+		/// <summary>
+		/// Random points tried in one timer tick before that spawn is skipped.
+		/// </summary>
+		private const int PowerUpSpawnAttempts = 10;
+
 		public static ResourceSpawnManager spawnManagerInstance;
 
 		public int PowerUpPerUnit
@@ -204,11 +216,41 @@
 		}
 		#endregion Experience
 
-		private Vector3 GeneratePowerupSpawn()
-		{
-			float randPosX = Random.Range(left.transform.position.x + inset, right.transform.position.x - inset);
-			float randPosY = Random.Range(bottom.transform.position.y + inset, top.transform.position.y - inset);
-			return new Vector3(randPosX, randPosY, 0f);
+		/// <summary>
+		/// Draws random points until one is far enough from the tracked power-ups. Returns false
+		/// when every attempt lands too close, so the caller can wait for its next tick.
+		/// </summary>
+		private bool TryGeneratePowerupSpawn(out Vector3 position)
+		{
+			for (int attempt = 0; attempt < PowerUpSpawnAttempts; attempt++)
+			{
+				float randPosX = Random.Range(left.transform.position.x + inset, right.transform.position.x - inset);
+				float randPosY = Random.Range(bottom.transform.position.y + inset, top.transform.position.y - inset);
+				position = new Vector3(randPosX, randPosY, 0f);
+
+				if (IsClearOf(shields, position) && IsClearOf(healths, position) && IsClearOf(speeds, position))
+				{
+					return true;
+				}
+			}
+
+			position = Vector3.zero;
+			return false;
+		}
+
+		private bool IsClearOf(HashSet<GameObject> list, Vector3 position)
+		{
+			foreach (var powerup in list)
+			{
+				// Destroyed power-ups can linger in the sets until the next cleanup; they no
+				// longer take up room.
+				if (powerup != null && Vector2.Distance(powerup.transform.position, position) < minPowerUpSpacing)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -245,13 +287,18 @@
 		private void GenerateShield()
 		{
 			// Shields, speeds and healths all follow the same pattern: skip when the set is at
-			// capacity, otherwise spawn at a random point and start tracking.
+			// capacity or no clear point turns up, otherwise spawn there and start tracking.
 			if (shields.Count >= spawnedInPowerUpCapacity)
 			{
 				return;
 			}
 
-			Vector3 pos = GeneratePowerupSpawn();
+			Vector3 pos;
+			if (!TryGeneratePowerupSpawn(out pos))
+			{
+				return;
+			}
+
 			var shield = SpawnPowerup(shieldObject, pos);
 			ManageNewPowerup(shield, shields);
 		}
@@ -263,7 +310,12 @@
 				return;
 			}
 
-			Vector3 pos = GeneratePowerupSpawn();
+			Vector3 pos;
+			if (!TryGeneratePowerupSpawn(out pos))
+			{
+				return;
+			}
+
 			var spd = SpawnPowerup(speedObject, pos);
 			ManageNewPowerup(spd, speeds);
 		}
@@ -275,7 +327,12 @@
 				return;
 			}
 
-			Vector3 pos = GeneratePowerupSpawn();
+			Vector3 pos;
+			if (!TryGeneratePowerupSpawn(out pos))
+			{
+				return;
+			}
+
 			var hlth = SpawnPowerup(healthObject, pos);
 			ManageNewPowerup(hlth, healths);
 		}
